Ctrl+V always replaces the whole content of the text box, so a user cannot paste a fragment into text that is already there. Screens should be able to opt in to pasting over the selection or at the caret. Boxes that do not opt in must keep pasting as they do today.

In ProcessCmdKey, the Ctrl+V branch takes the clipboard text, puts it back on the clipboard through ValidText, trims it and assigns it to Text. The selection and the caret play no part in this. If the box holds "INV-2024" with "2024" selected and the clipboard holds " 2025 ", the result is "2025" and the prefix is lost. That suits a box that is always filled in one go, but it gets in the way when a user corrects part of a longer value.

Existing screens may rely on the replacement, so I add a bool property, PasteAtCaret, which is false unless a screen sets it. It uses a private field, in the same way as FilterKeyStokes and EnableProperCase. When it is true, the trimmed text goes to SelectedText, so the example above gives "INV-2025". I prefer SelectedText to cutting and joining Text by hand, because the editor then does the insertion and should place the caret itself. SelectedText comes from the DevExpress editor underneath, so its effect on read-only boxes and on character casing still has to be checked.

An empty clipboard needs care. Today the trimmed result is "", and assigning it clears "INV-2024" completely. In the new mode, an empty result leaves both the text and the selection alone, since there is nothing to insert. The default mode still clears the box. Trimming applies in both modes, so a leading space in a pasted fragment is dropped, and the property comment says so. The clipboard is also still rewritten in both modes.

The inner test for Ctrl+V repeats the condition that encloses it, so I fold it away while splitting the assignment into two cases. The comments that say Ctrl+V replaces Text need to cover both modes. A test should pin the default replacement, insertion at a bare caret, replacement of a selection, and an empty clipboard with the option on and off.

@@ -3,7 +3,8 @@
  * FilterKeyStokes and EnableProperCase switches, Text setter and Ctrl+V handling. Its ValidText
  * hands text back as given, so assigned and pasted text keeps every character and the caret is not
  * moved. Typed keys are not re-cased; only validation proper-cases the whole text. AutoUpperCase
- * and CueText map onto the editor, and the other added properties only hold values.
+ * and CueText map onto the editor, PasteAtCaret makes Ctrl+V insert at the caret instead of
+ * replacing the text, and the other added properties only hold values.
  */
 using System;
 
@@ -27,6 +28,17 @@
         {
             get { return mFilterKeyStokes; }
             set { mFilterKeyStokes = value; }
+        }
+
+        private bool mPasteAtCaret;
+        /// <summary>
+        /// Off by default. When on, Ctrl+V puts the trimmed clipboard text over the selection or at
+        /// the caret instead of replacing the whole text.
+        /// </summary>
+        public bool PasteAtCaret
+        {
+            get { return mPasteAtCaret; }
+            set { mPasteAtCaret = value; }
         }
 
         public bool EnableProperCase
@@ -61,16 +73,19 @@
             if (!mFilterKeyStokes)
                 return false;
 
-            // Ctrl+V rewrites the clipboard and replaces Text. Ctrl+C goes to base processing.
+            // Ctrl+V rewrites the clipboard and pastes its text. Ctrl+C goes to base processing.
             if (keyData == (Keys.Control | Keys.V))
             {
                 System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
                 data.SetData(DataFormats.UnicodeText, ValidText(Clipboard.GetText()));
                 Clipboard.SetDataObject(data, false);
-                // The trimmed clipboard text replaces the whole box rather than going in at the
-                // caret.
-                if (keyData == (Keys.Control | Keys.V))
-                    Text = ((string)data.GetData(DataFormats.UnicodeText)).Trim();
+                string pasted = ((string)data.GetData(DataFormats.UnicodeText)).Trim();
+                // The trimmed clipboard text replaces the whole box unless PasteAtCaret is on. In
+                // that mode an empty clipboard leaves the selection alone.
+                if (!mPasteAtCaret)
+                    Text = pasted;
+                else if (pasted.Length > 0)
+                    SelectedText = pasted;
                 return true;
             }
 
